The online tests only ever reach the "join a private game" button to watch it fail: a room whose seats are all taken sends the player back to the online menu with an error. Nothing checks that typing the right password actually joins the private room, or that a password naming no room is refused without disturbing other rooms. Those are the cases players hit most. Please cover both, including a retry after a wrong password. Make typing a password and setting up a private lobby room short enough that each new case reads as plainly as the existing ones.

The online menu built by ToOnlineMenu has three buttons. Host is selected, the public join is to its right, and the private join is to its left. The private join is the only one with connect set to false, because the password typed on the keyboard is what starts the search. Only one test drives that button. JoiningAPrivateRoomWhoseSeatsAreTakenShowsTheErrorBackInTheOnlineMenu builds a lobby room "1234" with mode "private", maxp 0 and players 9, held by three remote consoles. It then presses Left and A, writes "1234" into TouchScreenKeyboard.current.text, sets done, and steps one frame. From there it expects character select, a return to the online menu within twenty seconds, and the message "room full or unavailable".

That leaves the successful path of the private join untested. The file shows a successful public join in the failed-connection test, which asserts the room it landed in, the "players" property going from 1 to 2, and the JoinRoom RPC sent to the master client. It also shows a successful host in the first test, which asserts that getPassword() equals the room's name. It shows nothing equivalent for a client that finds a room by password. A mistake in matching the typed text to a room name, or in how the joiner takes its seat, would pass every test here today.

The refusal side is also only half covered. The one refusal test uses a room that exists but is full. Whether a password that names no room at all is refused, rather than matched to whichever private room has space, is not checked. The comment in that test also notes that the room's connections alone would leave space, which shows the seat count comes from the room's "players" property. So a wrong password pointed at a roomy private room is a case the full-room test cannot stand in for.

Both new cases repeat the same two chores. One is putting a private room in the lobby. The other is walking to the left button and submitting a password through the keyboard. Copying the five input lines and the long AddLobbyRoom call into every test would bury what each test is about. So I am giving the file two small helpers next to the existing input helpers. EnterPassword(string) does the Left, the tap of A, the keyboard text, the done flag and the one step. PrivateRoom(password, maxPlayers, players, remotePlayers) returns the Room that AddLobbyRoom gives, with mode "private". The helpers call only what the full-room test already calls, in the same way.

I considered another approach: a parameter on ToOnlineMenu that would land on the password keyboard directly. I rejected it. The menu's wiring is what is under test, and after an error the game reloads the online menu, so the walk from Host to the left button has to happen again anyway. The failed-connection test already shows this when it presses Right a second time. Keeping the walk inside EnterPassword means a retry is just a second call.

I also keep maxp as a parameter instead of fixing it in PrivateRoom. The full-room test passes 0 and the public lobby room passes 4, and I should not guess what the game reads from it. With the parameter, the full-room test keeps exactly its current values: PrivateRoom("1234", 0, 9, 3) builds the same Hashtable with mode "private", maxp 0 and players 9, and the same three remote consoles. The comment about the keyboard's text and done flag moves into the helper's summary, where it stays true. Every assertion of that test is unchanged.

The first new case builds PrivateRoom("5678", 4, 1, 1), meaning one remote host and seats to spare, then enters "5678". Under the current tests nothing drives this input. With the new test it must end with NetworkManager.instance present inside twenty seconds, and PhotonNetwork.room the same object as the lobby room. The loaded level must be "MenuCharacterSelect", matching what the host test sees after creating its room. getPassword() must equal room.name, the same relation the host test asserts from the other side.

The players property must read 2, following the public join's 1-to-2 rise. playerCount must read 2: the remote host plus this console. The JoinRoom RPC must carry this console's player ID, one local player and myName, sent to PhotonTargets.MasterClient, in exactly the form the public join asserts. It is probably the same code path once a room is found, which is why I reuse those expectations rather than invent new ones.

The second new case puts PrivateRoom("1234", 4, 1, 1) in the lobby and types "4321". The expected flow copies the full-room test: character select after the transition, then back to the online menu within twenty seconds, with "room full or unavailable" shown. That message is the game's single text for a private search that finds nothing usable, so a missing room should probably give it as well. NetworkManager.instance must be gone and offline mode back on. The room whose password was not typed must still show one connection and players 1. That is the point of the case: a wrong password must not fall through to some other room.

The same test then waits five seconds, as the failed-connection test does before its second search, and calls EnterPassword("1234"). This time it must join that room, seeing players 2 and the same JoinRoom shape. It proves that the keyboard opens again after an error, and that a failed password search leaves nothing behind that stops the next one. Engine.Errors must stay empty throughout, as every test here requires.

On edge cases: every new test starts from the default ToOnlineMenu, with mode 1 and one local player. So the JoinRoom count of 1 is the number of local players, as in the public join. I avoid the parental-control switch that the King test has to toggle, so these tests leave nothing for a finally block to restore. The passwords are four characters, as the host test says a private room's name is. "5678" and "4321" are distinct from each other and from the full-room test's "1234", though each test builds its own world anyway.

I also extend the class's opening comment to say that a private room is joined by the password typed on the keyboard. That comment is the file's map of how online play is driven, and right now it only mentions the online menu's hand-off to "_NetworkManager" and the remote console's calls. No test name, helper or assertion outside these places changes meaning. The helpers are new and private to the class, so nothing elsewhere depends on them.

Concretely, today the left button has one test, with a full room as input and an error as output. Afterwards it has three. A full room gives the error. A room with one seat taken gives a join as the second connection, with players 2. A wrong password gives the error with the other room's players still at 1, and the right password typed next joins that room.

@@ -5,6 +5,7 @@
 
 // Online play: the online menu hands the player's choice to "_NetworkManager", which connects to the room service;
 // a remote console is played by the Photon stand-in's test calls (its player, its RPCs and its slot's stream).
+// A private room is joined by the password typed on the console's keyboard, which is matched against the lobby's room names.
 public class OnlineTests
 {
 	/// <summary>The main menu's Online button (parental check) opens the online menu: host a private game (selected),
@@ -97,6 +98,23 @@
 		Engine.StepSeconds(0.3f);
 	}
 
+	/// <summary>Left of Host opens the keyboard for a private room's password; the keyboard's text and done flag
+	/// submit it, which is what connects.</summary>
+	static void EnterPassword(string password)
+	{
+		Left();
+		Tap("A");
+		TouchScreenKeyboard.current.text = password;
+		TouchScreenKeyboard.current.done = true;
+		Engine.Step();
+	}
+
+	/// <summary>A private room in the lobby, named by its password, with some seats taken by some remote consoles.</summary>
+	static Room PrivateRoom(string password, int maxPlayers, int players, int remotePlayers)
+	{
+		return PhotonNetwork.AddLobbyRoom(password, new Hashtable { { "mode", "private" }, { "maxp", maxPlayers }, { "players", players } }, remotePlayers: remotePlayers);
+	}
+
 	static CharacterSelect Slot(int playerNum)
 	{
 		// Slot objects are numbered from 1, so player number 1 is "Player2".
@@ -287,13 +305,8 @@
 	{
 		ToOnlineMenu();
 		// Three remote consoles hold all nine seats of room "1234"; its connections alone would leave room for more.
-		Room full = PhotonNetwork.AddLobbyRoom("1234", new Hashtable { { "mode", "private" }, { "maxp", 0 }, { "players", 9 } }, remotePlayers: 3);
-		Left();
-		Tap("A");
-		// The keyboard's text and done flag submit the password, which is what connects.
-		TouchScreenKeyboard.current.text = "1234";
-		TouchScreenKeyboard.current.done = true;
-		Engine.Step();
+		Room full = PrivateRoom("1234", 0, 9, 3);
+		EnterPassword("1234");
 
 		// The search tries for 5 s, then gives up without joining.
 		World.FinishTransition();
@@ -306,4 +319,56 @@
 		Assert.True(PhotonNetwork.offlineMode);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void JoiningAPrivateRoomByItsPasswordTakesTheNextSeatAfterTheHost()
+	{
+		ToOnlineMenu();
+		// A remote host waits alone in room "5678", with seats to spare.
+		Room room = PrivateRoom("5678", 4, 1, 1);
+		EnterPassword("5678");
+
+		Assert.True(Engine.StepUntil(() => NetworkManager.instance, 60 * 20), "no room");
+		Assert.Same(room, PhotonNetwork.room);
+		Assert.Equal("MenuCharacterSelect", Application.loadedLevelName);
+		// The password typed is the room's name, as it is for the host.
+		Assert.Equal(room.name, NetworkManager.instance.getPassword());
+		// Joining raised the room's player count from 1 to 2, and this console is its second connection.
+		Assert.Equal(2, room.customProperties["players"]);
+		Assert.Equal(2, room.playerCount);
+		PhotonNetwork.SentRpc join = Sent("JoinRoom");
+		// As for a public room, JoinRoom carries this console's player ID, one local player and its name,
+		// and goes to the master client only.
+		Assert.Equal(new object[] { PhotonNetwork.player.ID, 1, NetworkManager.instance.myName }, join.args);
+		Assert.Equal(PhotonTargets.MasterClient, join.target);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void APasswordThatNamesNoRoomShowsTheErrorAndTheRightPasswordThenJoins()
+	{
+		ToOnlineMenu();
+		// Room "1234" has seats free, but the password typed first is another.
+		Room room = PrivateRoom("1234", 4, 1, 1);
+		EnterPassword("4321");
+
+		World.FinishTransition();
+		Assert.Equal(Boot.CharacterSelectScene, Application.loadedLevel);
+		Assert.True(Engine.StepUntil(() => Application.loadedLevel == Boot.OnlineMenu, 60 * 20), "not back in the online menu");
+		Assert.Equal("room full or unavailable", GameObject.Find("ErrorMessage").GetComponent<TextMesh>().text);
+		Assert.False(NetworkManager.instance);
+		Assert.True(PhotonNetwork.offlineMode);
+		// Nobody joined the room whose password was not typed.
+		Assert.Equal(1, room.playerCount);
+		Assert.Equal(1, room.customProperties["players"]);
+
+		// Once the error has gone, the keyboard opens again and the right password joins.
+		Engine.StepSeconds(5);
+		EnterPassword("1234");
+		Assert.True(Engine.StepUntil(() => NetworkManager.instance, 60 * 20), "no room");
+		Assert.Same(room, PhotonNetwork.room);
+		Assert.Equal(2, room.customProperties["players"]);
+		Assert.Equal(new object[] { PhotonNetwork.player.ID, 1, NetworkManager.instance.myName }, Sent("JoinRoom").args);
+		Assert.Empty(Engine.Errors);
+	}
 }
